When an external page fails to load from the side menu, choosing the same entry again does nothing, so the user has to pick another entry first. Let the user retry a failed entry directly, without disturbing a different entry chosen in the meantime.

The SelectedItem setter calls OnItemSelected only when SetProperty reports a change and the new value is not null. For an item with a Url, the page content is awaited inside a try whose catch is empty. If FetchExternalUrlWithAuthHeader throws, no page opens, yet the item stays in _selectedItem. Choosing it again assigns the value that is already there, changed is false, and nothing happens. A brief network failure therefore leaves that entry dead until the user goes elsewhere and comes back.

I want to release the selection in the catch by setting SelectedItem to null. The setter already ignores null, so this starts no navigation, and going through the property rather than the field notifies the bound view, which should drop its highlight too. Dropping the changed check would be broader: every repeated assignment of the same item would navigate, including ones a binding makes by itself. Clearing the selection after every choice would also lose the highlight for pages that did open.

The fetch is asynchronous, so the user can choose something else while it runs. The release must happen only if the failed item is still the selected one, and I compare by reference because the question is whether this very object is still held. Take entry A with a Url whose fetch throws. Today _selectedItem remains A and a second choice of A gives changed = false; afterwards _selectedItem is null, and a second choice gives changed = true and a new fetch. If B is chosen before A fails, B stays selected.

Tests should pin down the retry after a failure, the B case, and that a successful fetch leaves the item selected. A fetch that fails synchronously clears the selection while the outer setter call is still running; the view model ends at null either way, but whether the list control follows in that case still has to be checked on a device. The comment saying the selection is never reset becomes false and needs rewording.

@@ -41,8 +41,9 @@
             set
             {
                 var changed = SetProperty(ref _selectedItem, value);
-                // Since the selection is never reset, choosing the item that is already selected
-                // causes no navigation; null is ignored.
+                // Choosing the item that is already selected causes no navigation. The selection
+                // is released only when an external page fails to open, so that the same item can
+                // be chosen again; null is ignored.
                 if (changed && _selectedItem != null)
                 {
                     OnItemSelected(_selectedItem);
@@ -128,7 +129,8 @@
             else
             {
                 // The page is fetched with the token without blocking the UI thread; a failed
-                // fetch leaves the user where they are, as a failed menu load does.
+                // fetch leaves the user where they are, and the item can be chosen again to
+                // retry.
                 try
                 {
                     // pageTitle comes from the item's Name; the fetched content, not the URL, is
@@ -138,6 +140,12 @@
                 }
                 catch (Exception)
                 {
+                    // Another item may have been chosen during the fetch; that selection is
+                    // kept.
+                    if (ReferenceEquals(_selectedItem, item))
+                    {
+                        SelectedItem = null;
+                    }
                 }
             }
         }
